When someone types a key and it does not come out at the right length, the lock only answers that it is incomplete. It does not say whether symbols are missing or there are too many, and it silently drops characters no key contains, such as a misread 0 or O. The person sees a full-looking key and no reason for the refusal. An incomplete key should come back with how many symbols it is short or over and which letters or digits cannot belong to a key. What counts as a complete key, and every answer for cards, must stay as it is.

For a key opener, LookAt passes the typed text to Normalize and gets back either the symbols or null. Null becomes a bare Look with the kind Incomplete, and nothing else travels with it. That single answer covers an empty box, a key with one symbol left to type, a key with one symbol too many, and a key where a character was misread and thrown away.

The cause sits in Normalize. It upper-cases the text, keeps the characters found in Alphabet and compares the length with KeyLength. At that moment it knows how many symbols it has and which characters it has passed over, and then it returns null and forgets both. Nothing further along can recover them without repeating the filter, so the place to keep the facts is where the text is read.

The misread character is the case that matters most. A key is written down and typed back, and 0, O, 1 and I are in no key at all. Someone who reads a Q as an O types what looks like a full key, the O vanishes, and the answer is the same as for a half-typed one. Counting the boxes again does not help, because by eye the count is right.

Take "2O45-ABCD-EF". Under the present lines the filter keeps "245ABCDEF", which is nine symbols, so Normalize gives null and LookAt gives Incomplete with no detail. Under the new lines the kind is still Incomplete, but Missing is 1 and Strays is "O". A sheet can then say that one symbol is missing and that O never appears in a key, which points straight at the mistake.

The opposite slip is "2345-ABCD-EFG", which holds eleven symbols. Today it is again a plain Incomplete, and that word is misleading for something too long. With the change Missing is -1 and Strays is null. I let the number go below zero and do not split it into two fields, because one signed value says short or over and zero can only mean the length is right.

I could add a new LookKind for a key that is too long or has strange characters in it. I decide against that, because kinds are what callers switch on. The card lock model already switches over them, and whatever reads key looks probably does too, so a new kind could fall into a default branch that was written for something else. Keeping Incomplete and hanging detail on it leaves every such branch answering as it does now.

Another route is to have the sheet count the symbols itself from Alphabet and KeyLength. That would put a second copy of the reading rule outside the policy code, and the two could drift apart. Instead I give keys a reader of their own, ReadKey with a KeyRead result, next to the Read and CardRead pair that cards already have. Normalize keeps its signature and becomes a thin question to ReadKey, so there is one filter and one length comparison.

What counts as a stray needs some care. The dashes that Format puts in are expected, and so are spaces, so reporting every dropped character would bury the useful one. I report only letters and digits outside Alphabet, after upper-casing, each once and in the order typed. A lowercase o therefore shows up as "O", and two zeros with an O between them show up as "0O". When there are none the value is null, like the unused Secret and Tag on the same Look.

There is one case I deliberately leave quiet. "2345-ABCD-EFO" holds ten good symbols and an O, and today it is a candidate because the O is dropped. It stays a candidate, and the look does not mention the O. Refusing it would change which typed texts are accepted as a key, and the need here is only to explain an answer that is already a refusal.

On Look itself I add Missing and Strays as init properties in the body, not as further positional parameters. The constructor and the deconstruction keep their present shape, so anything that builds a Look or takes it apart by position still compiles. One visible effect remains: a look for an incomplete key no longer equals a bare new Look(LookKind.Incomplete), since Missing is never zero there, and its printed form grows by the two properties. A test that compares whole looks would have to compare the kind instead, and I still have to check whether there is one.

The callers I know of are not disturbed. The policy authority asks Opens whether a proof fits, and only a candidate is ever digested, so the extra detail plays no part in that decision. The card lock model reads the kind and the tag of a look for cards, and the card path in LookAt is left alone. The detail is drawn from the typed text, the public alphabet and the public key length only, never from the opener's salt or digest. The comments at the top and in MakeKey that credit Normalize with this step have to name ReadKey instead.

Tests should pin the two examples above with their exact Missing and Strays values, and an empty text, which gives Missing 10 and no strays. A complete key, with and without its dashes, should still be a candidate with Missing at zero and Strays null, and so should the one with an extra O. I would also check that lowercase input reports upper-case strays without repeats, that a dash or a space is never reported, and that Normalize gives the same string or null as before for all of these. A card look of any kind should carry neither detail.

@@ -2,8 +2,9 @@
  * Makes and checks the secrets that open a lock. MakeKey and MakeCard draw random symbols and a
  * salt, keep only a stretched SHA-256 digest in a LockOpener, and return the readable text once.
  * On a press, Opens first needs an opener that can check. LookAt then turns the typed text into a
- * candidate through Normalize for keys or Read for cards, and only a candidate is digested with
- * the stored salt and rounds and compared.
+ * candidate through ReadKey for keys or Read for cards, and only a candidate is digested with
+ * the stored salt and rounds and compared. A key of the wrong length comes back with how many
+ * symbols it is short or over and which typed letters or digits no key has.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -45,7 +46,7 @@
     /// </summary>
     public static (string Display, LockOpener Opener) MakeKey(DateTimeOffset now, int rounds = DefaultRounds)
     {
-        // The raw symbols are digested without dashes, which matches Opens, where Normalize drops
+        // The raw symbols are digested without dashes, which matches Opens, where ReadKey drops
         // the dashes that Format adds.
         var raw = Symbols(KeyLength);
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
@@ -92,8 +93,25 @@
     /// </summary>
     public static string? Normalize(string typed)
     {
-        var raw = new string(typed.ToUpperInvariant().Where(Alphabet.Contains).ToArray());
-        return raw.Length == KeyLength ? raw : null;
+        var read = ReadKey(typed);
+        return read.IsWhole ? read.Raw : null;
+    }
+
+    /// <summary>
+    /// What was typed for a key, whole or not: the symbols in order, and the letters and digits that were
+    /// dropped because no key has them.
+    /// </summary>
+    public static KeyRead ReadKey(string typed)
+    {
+        var upper = typed.ToUpperInvariant();
+        var raw = new string(upper.Where(Alphabet.Contains).ToArray());
+        // Dashes and spaces are expected between the symbols and pass without a word. A letter or
+        // digit outside the alphabet is most likely a misread symbol: 0, O, 1 and I are in no key.
+        var strays = new string(upper
+            .Where(c => char.IsLetterOrDigit(c) && !Alphabet.Contains(c))
+            .Distinct()
+            .ToArray());
+        return new KeyRead(raw, strays.Length > 0 ? strays : null);
     }
 
     /// <summary>
@@ -124,14 +142,18 @@
 
     /// <summary>
     /// What a key the client has in the boxes stands for: nothing decisive, a key, a card with its symbols, a
-    /// card it cannot open or a card a later copy wrote.
+    /// card it cannot open or a card a later copy wrote. A key that is not whole also says what is wrong
+    /// with it.
     /// </summary>
     public static Look LookAt(string proof, LockOpener opener)
     {
         if (opener.Form == OpenerForm.Key)
         {
-            var key = Normalize(proof);
-            return key is null ? new Look(LookKind.Incomplete) : new Look(LookKind.Candidate, key);
+            var typed = ReadKey(proof);
+            if (typed.IsWhole) return new Look(LookKind.Candidate, typed.Raw);
+            // Both details come from the typed text alone, so they tell nothing about the key that
+            // would open the lock.
+            return new Look(LookKind.Incomplete) { Missing = typed.Missing, Strays = typed.Strays };
         }
 
         var read = Read(proof);
@@ -213,7 +235,34 @@
     /// what was typed is not complete, a key or the symbols of a card, a card meant for another lock,
     /// a card a later copy wrote, or text that is no card.
     /// </summary>
-    public readonly record struct Look(LookKind Kind, string? Secret = null, string? Tag = null);
+    public readonly record struct Look(LookKind Kind, string? Secret = null, string? Tag = null)
+    {
+        /// <summary>
+        /// How many of its ten symbols an incomplete key still lacks, or below zero, how many it has too
+        /// many. Zero for every other kind.
+        /// </summary>
+        public int Missing { get; init; }
+
+        /// <summary>
+        /// The letters and digits typed into an incomplete key that no key has, upper-cased, each once and in
+        /// the order typed. Null when there are none and for every other kind.
+        /// </summary>
+        public string? Strays { get; init; }
+    }
+
+    /// <summary>
+    /// A typed key taken apart: the symbols it holds, however many, and the letters and digits that cannot
+    /// belong to a key, or null when there are none.
+    /// </summary>
+    public readonly record struct KeyRead(string Raw, string? Strays)
+    {
+        /// <summary>
+        /// Above zero when symbols are missing, below zero when there are too many.
+        /// </summary>
+        public int Missing => KeyLength - Raw.Length;
+
+        public bool IsWhole => Missing == 0;
+    }
 
     public enum CardReadKind
     {
@@ -224,7 +273,8 @@
 
     /// <summary>
     /// Incomplete comes only from key openers; OtherCard, NotCard and Newer come only from card
-    /// openers.
+    /// openers. A key with too many symbols is Incomplete as well, and Missing on the Look tells the
+    /// two apart.
     /// </summary>
     public enum LookKind
     {
